When code gives an entry field a value its editor cannot take, the field quietly holds something else. A word in a number field becomes 0 and is clamped to the range, a bad date turns into an empty one, and an unknown key leaves a drop-down list with no choice. Nothing says which field it was or what was lost, so bad data and values set before their items arrive are hard to trace. Such cases should leave a diagnostic trace naming the field, the value, the reason and the result. Clearing a field should stay quiet, values the field carries over itself should rank lower, and what the fields hold and raise must not change.

WriteValue is the one place where text assigned to Value becomes editor state, and most branches of it have a silent fallback. The numeric branch replaces unparseable text with 0 and then clamps. The date branch unchecks the picker. The combo branch sets SelectedIndex to -1, the check box takes anything ParseBool does not recognise as unticked, and the tree selects null. Each fallback is reasonable for a screen, but none of them leaves any sign that it was taken.

The worst case is the one where even the event stays quiet. Take a combo in DropDownList style with no items yet, holding "", and give it "UK". Under the present lines both FindIndex calls return -1, the selection is cleared, the value reads back as "", and because before equals _reportedValue no ValueChanged is raised. When the items turn up later the value is simply gone. With the new lines the field still ends at "" and still raises nothing, but a warning says that 'UK' matches none of the 0 items. The zero points straight at the order of the two calls.

A second example is a number field with the range 1 to 100. Given "abc", it holds 1 today, and given "250" it holds 100. Both results stay. The first now produces a warning that 'abc' is not a number and that the field holds '1'. The second says that '250' is outside the range 1 to 100 and that the field holds '100'. The two reasons are worth separating, because one suggests bad data and the other a badly configured range.

I considered a single generic check after the write, comparing the requested text with what ReadValue returns. It would be shorter, but it would be wrong too often. A combo accepts an item's text and reads back its key, a date with a time part reads back as a short date, "1" ticks a check box that reads "True", and "A;B" in a check list reads back as "A;B;". All of those are successful writes. Only the branch itself knows whether it fell back, so each branch records its own reason in a local.

I gather the reason inside the switch and report once, after the finally block and after _reportedValue has been refreshed. That keeps the tracing out of the section where _loading is set, and it lets the message include what the field ended up holding. It also puts the warning ahead of ValueChanged, so a log that includes output from the owner's handlers reads in the right order.

Empty values need care. Writing "" is the ordinary way to clear a field, and for a number it also fails to parse and becomes 0. Reporting that would bury the useful lines, so a value that is blank is never reported. Dates have one more form of empty: DateTime.MinValue turned into text. I know that the settings window converts a date with a plain ToString before handing it on, so such text can probably reach this method. It parses, lies below the picker's minimum and unchecks it, which is the right outcome, so I leave it unreported as well.

The editable combo is deliberately not reported. When nothing matches, it shows the raw text and keeps it as its value, so nothing is lost. Only the DropDownList style, which has nowhere to put the text, gives a reason. In the same spirit the finder, the link and the plain text editors are left alone, since those branches hand the value over unaltered.

Lists have two different ways to fall short. Some keys may belong to no item, and then the message lists exactly those keys, because the rest of the value may have been applied. A single-selection list is trickier: an unknown key leaves the old selection standing, so a list holding "A" that is given "Z" still reads "A". Seeing 'Z' as the request and 'A' as the result explains that at a glance. A list of that kind can also be given "A;B" with both keys known, where only one can stay selected, and that gets its own reason. CheckedListBox must be excluded there, because its selection mode says nothing about how many ticks it takes.

For the check box I need to tell a real no from an unrecognised word, and ParseBool cannot, since it returns false for both. I keep ParseBool as it is and add a small set of the usual negative words, compared without case after trimming. "False", "0", "n" and "no" stay quiet, while "maybe" still leaves the box unticked and is now reported.

Not every write deserves the same level. BuildEditor writes the old editor's value into the new one, and RefreshItems writes the value back after a refill. The tree view reuses one entry field for its nodes and sets FieldType from each of them, so a number field's 0 may well be carried into a date editor that is about to receive its real value. Warnings about that would be noise. Those two calls therefore pass Information, and every other write defaults to Warning. I pass the level as an argument because a flag on the field would still be set while ValueChanged handlers run, and a handler that set Value itself would then be mislabelled.

ApplyNumericRange is the other place where a value moves unseen. Assigning Minimum and Maximum makes the control pull its Value inside, and _loading keeps the event from being reported. A field holding 50 whose maximum becomes 10 holds 10 afterwards, with no notice. I read the value after DecimalPlaces has been assigned, so I do not disturb how half-typed text is settled, and compare it once the bounds are in place. This is again the field adjusting what it already holds, so it is traced as Information. A fresh editor's 0 moved up to a minimum of 1 shows up there too, which is acceptable at that level.

For the output I use TraceSource from the base library. It has levels, it needs no new dependency, and a configuration file can redirect or silence it under the name Library.EntryPack. Its default level is Warning, so the serious cases appear without any setup. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. A message identifies the field by table and column when it is bound, otherwise by control name, otherwise by label, and adds its kind. Values are cut at 80 characters and control characters become spaces, so one report stays on one line.

Tests should attach a listener to the trace output and pin both halves: the value and events as they are today, and the report. I would cover "abc" and "250" on a range of 1 to 100, a bad date, an unknown key in both combo styles, an unknown and a doubled key in a single-selection list, an unknown tree key and "maybe" in a check box. Equally important are the quiet cases: "", the text of DateTime.MinValue, "no" in a check box, and an item's text given to a combo in place of its key.

One more test should change FieldType from a number to a date and confirm that no warning appears at the default level, while the Information level shows the carried "0". That fixes the distinction between what code asked for and what the field did on its own, which is what decides whether anyone keeps reading this output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -547,7 +548,9 @@
             ApplyNumericRange();
             // Written after _loading is cleared, so a value that differs from what the fresh
             // editor holds raises ValueChanged. WasModified is reset right after.
-            if (value != null) WriteValue(value);
+            // The value is only carried over here, so one the new editor cannot take is traced
+            // below the warning level.
+            if (value != null) WriteValue(value, TraceEventType.Information);
             WasModified = false;
             LayoutParts();
         }
@@ -701,7 +704,8 @@
             else if (_editor is ListBox l) FillList(l);
             _loading = was;
             // An empty value is not written back, so the refilled editor stays without a choice.
-            if (!string.IsNullOrEmpty(value)) WriteValue(value);
+            // One that the new items no longer offer is traced as carried over, not as a warning.
+            if (!string.IsNullOrEmpty(value)) WriteValue(value, TraceEventType.Information);
         }
 
         private void FillCombo(ComboBox c)
@@ -764,10 +768,54 @@
             // negative setting counts as 0.
             bool decimals = Kind == EntryKind.Decimal || _numericType != Infragistics.Win.UltraWinEditors.NumericType.Integer;
             n.DecimalPlaces = decimals ? Math.Max(0, _decimals) : 0;
+            decimal held = n.Value;
             // Reversed bounds are swapped: minimum 10 with maximum 5 gives the range 5..10.
             n.Minimum = Math.Min(_min, _max);
             n.Maximum = Math.Max(_min, _max);
             _loading = was;
+            // The control moves its value inside the new bounds by itself, and no event tells of it.
+            if (n.Value != held)
+                ReportValue(TraceEventType.Information, held.ToString(CultureInfo.CurrentCulture), "is outside the new range " + n.Minimum + " to " + n.Maximum);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Tells of values an editor could not take as given. Values set by code are warnings, which are on by default;
+        /// values the field carries over itself are information, which a configuration file can turn on by this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Library.EntryPack", SourceLevels.Warning);
+
+        /// <summary>The most characters of a value that a trace message quotes.</summary>
+        private const int TracedLength = 80;
+
+        /// <summary>The words that plainly mean an unticked box; other words that do not tick it are reported.</summary>
+        private static readonly HashSet<string> _falseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "false", "n", "no" };
+
+        /// <summary>Traces the field, the value it was given, why that did not fit, and what the field holds now.</summary>
+        private void ReportValue(TraceEventType level, string value, string reason)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "Field {0}: the value '{1}' {2}; the field now holds '{3}'.",
+                DescribeField(), Shorten(value), reason, Shorten(ReadValue()));
+        }
+
+        /// <summary>The bound column, else the control's name, else its label, followed by the kind of editor.</summary>
+        private string DescribeField()
+        {
+            string name;
+            if (!string.IsNullOrEmpty(DataFieldName))
+                name = string.IsNullOrEmpty(DataTableName) ? DataFieldName : DataTableName + "." + DataFieldName;
+            else
+                name = string.IsNullOrEmpty(Name) ? LabelText : Name;
+            return "'" + name + "' (" + Kind + ")";
+        }
+
+        private static string Shorten(string value)
+        {
+            // Control characters become spaces, so a message stays on one line.
+            string line = new string((value ?? "").Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray());
+            return line.Length <= TracedLength ? line : line.Substring(0, TracedLength) + "...";
         }
         #endregion
 
@@ -810,9 +858,14 @@
         /// <summary>
         /// Sets the value as the code does: like the editors it stands for, a change raises ValueChanged (and, for a
         /// list, SelectionChanged), unless it happens while the field itself is loading; it does not count as an edit.
-        /// </summary>
-        private void WriteValue(string value)
-        {
+        /// A value the editor cannot take as given is traced at the level passed.
+        /// </summary>
+        private void WriteValue(string value, TraceEventType level = TraceEventType.Warning)
+        {
+            // Set by the case that could not take the value. A blank value only clears the field,
+            // so it is never a problem.
+            string problem = null;
+            bool blank = string.IsNullOrWhiteSpace(value);
             // A value set by code that changes the field raises ValueChanged, as the user's edit does (not while loading).
             bool was = _loading;
             // before stays null while loading, so a nested write never raises a change.
@@ -824,17 +877,29 @@
                 {
                     case NumericUpDown n:
                         decimal m;
-                        if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out m)) m = 0;
+                        bool isNumber = decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out m);
+                        if (!isNumber) m = 0;
                         // Unparseable text counts as 0 and is then clamped to the range: "abc"
                         // with minimum 1 gives 1.
-                        n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, m));
+                        decimal fit = Math.Max(n.Minimum, Math.Min(n.Maximum, m));
+                        n.Value = fit;
+                        if (!isNumber && !blank) problem = "is not a number";
+                        else if (isNumber && fit != m) problem = "is outside the range " + n.Minimum + " to " + n.Maximum;
                         break;
                     case DateTimePicker d:
                         DateTime dt;
+                        bool isDate = DateTime.TryParse(value, out dt);
                         // An unparseable date, or one outside the picker's range, unchecks the
                         // picker, which reads as empty.
-                        if (DateTime.TryParse(value, out dt) && dt >= d.MinDate && dt <= d.MaxDate) { d.Value = dt; d.Checked = true; }
-                        else d.Checked = false;
+                        if (isDate && dt >= d.MinDate && dt <= d.MaxDate) { d.Value = dt; d.Checked = true; }
+                        else
+                        {
+                            d.Checked = false;
+                            // DateTime.MinValue stands for no date, so it only clears the field.
+                            if (!isDate && !blank) problem = "is not a date";
+                            else if (isDate && dt != DateTime.MinValue)
+                                problem = "is outside the dates " + d.MinDate.ToShortDateString() + " to " + d.MaxDate.ToShortDateString();
+                        }
                         break;
                     case ComboBox c:
                         // Matches by key first, then by text ignoring case. With no match the
@@ -842,9 +907,18 @@
                         int idx = _items.FindIndex(i => Convert.ToString(i.Key) == value);
                         if (idx < 0) idx = _items.FindIndex(i => string.Equals(i.Text, value, StringComparison.CurrentCultureIgnoreCase));
                         if (idx >= 0) c.SelectedItem = _items[idx];
-                        else { c.SelectedIndex = -1; if (c.DropDownStyle != ComboBoxStyle.DropDownList) c.Text = value; }
+                        else
+                        {
+                            c.SelectedIndex = -1;
+                            if (c.DropDownStyle != ComboBoxStyle.DropDownList) c.Text = value;
+                            // A count of 0 shows a value set before the items arrived.
+                            else if (!blank) problem = "matches none of the " + _items.Count + " items";
+                        }
                         break;
-                    case CheckBox k: k.Checked = ParseBool(value); break;
+                    case CheckBox k:
+                        k.Checked = ParseBool(value);
+                        if (!k.Checked && !blank && !_falseWords.Contains(value.Trim())) problem = "is neither a yes nor a no";
+                        break;
                     case ListBox l:
                         // This case also covers CheckedListBox. Splitting on ';' makes "A;B;" and
                         // "A;B" pick the same items.
@@ -858,9 +932,17 @@
                             if (l is CheckedListBox cl) cl.SetItemChecked(i, on);
                             else if (l.SelectionMode != SelectionMode.None && (on || l.SelectionMode != SelectionMode.One)) l.SetSelected(i, on);
                         }
+                        var named = keys.Where(x => x.Trim().Length > 0).ToList();
+                        var unknown = named.Except(l.Items.Cast<Tupple>().Select(x => Convert.ToString(x.Key))).ToList();
+                        if (unknown.Count > 0) problem = "has keys that are none of the " + l.Items.Count + " items (" + Shorten(string.Join(";", unknown)) + ")";
+                        else if (named.Count > 1 && l.SelectionMode == SelectionMode.One && !(l is CheckedListBox)) problem = "has several keys for a list that takes one";
                         break;
-                    // An unknown key gives null and clears the tree's selection.
-                    case TreeView tv: tv.SelectedNode = FindNode(tv.Nodes, value); break;
+                    case TreeView tv:
+                        // An unknown key gives null and clears the tree's selection.
+                        var node = FindNode(tv.Nodes, value);
+                        tv.SelectedNode = node;
+                        if (node == null && !blank) problem = "is the key of no node";
+                        break;
                     case RecordFinder f: f.Value = value; break;
                     // The link keeps its value apart from its shown text; an empty value shows the
                     // label.
@@ -875,6 +957,8 @@
             // Taken from the editor, so the editor's echo of this change is not reported again by
             // Edited.
             _reportedValue = ReadValue();
+            // Traced before the events, so it comes ahead of anything their handlers trace.
+            if (problem != null) ReportValue(level, value, problem);
             // Raised only when the value read back differs. Combos, lists and trees raise
             // SelectionChanged as well.
             if (!was && before != _reportedValue)
